The rule that picks a column's header text during a grid export is hard to follow. It sits inline in the header loop as a long switch, and text block labels are handled in two separate branches. Make the rule readable as one piece, apart from the loop. Every export must keep exactly the header texts it produces today, including fallbacks and line break handling.

The header loop declares `lbl`, assigns it in one of four switch branches, overwrites it with a version whose line breaks are spaces, and then hands it to `writeHeaderCell`. Most of the loop body is therefore about choosing a string, not about writing headers. The choice is also harder to read than the rule behind it: `TextBlock` is matched in the first branch for its `Tag` and again in the third for its `Text`, with the plain string case between them. A reader has to work out that this order has no effect, since a label cannot be both a string and a `TextBlock`.

Seen that way, there are only two questions. Does a `TextBlock` label carry a string `Tag`? If so, that wins. Otherwise, is the label's own text, taken from the `TextBlock` or from the string itself, non-empty? If not, the field name is used. I want a private `GetHeaderText` that takes the field and says just that, with one emptiness check instead of two. The replacement of line breaks stays in the loop, because it concerns how a header is written and applies to whichever text was chosen.

A single chain of `??` looks even shorter, but it would be wrong: it only skips null, so an empty string label would come out as an empty header where the field name is used now. Turning the four cases into returns would drop the `break` lines but keep the split `TextBlock` handling. A switch expression needs a newer language version than these lines prove is available, so I stay with plain statements.

The easy case to break is the empty `Tag`. Today a `TextBlock` with `Tag` "" and `Text` "Price" gives an empty header, because the first branch only asks whether the tag is a string. The new method asks the same and also returns "". A `TextBlock` with no `Tag` and `Text` "Net\nWeight" reaches the third branch now and is written as "Net Weight"; under the new lines its text is non-empty, is returned as it stands, and the loop again writes "Net Weight". A null label, or one of some other type, falls to `default` today; in the new method both casts give null, so the result is still `col.Name`.

The CSV, clipboard and Excel exporters all go through `DoExport`, so its signature and the arguments given to `writeHeaderCell` have to stay as they are, and they do. A test should capture the texts passed to that callback for a string label, an empty string label, a null label, and `TextBlock` labels with a string tag, an empty tag, a non-string tag and no text at all. Going through the callback keeps the new method private, though such a test probably needs a real grid with at least one record.

@@ -68,28 +68,8 @@
 
             foreach (var (col, columnIndex) in cols.WithIndex())
             {
-                string lbl;
-                // A label is chosen in this order: a string Tag on a TextBlock label, a non-empty
-                // string label, the TextBlock's non-empty text, and otherwise the field name.
-                switch (col.Label)
-                {
-                    case System.Windows.Controls.TextBlock t when t.Tag is string tt:
-                        lbl = tt;
-                        break;
-                    case string s when !string.IsNullOrEmpty(s):
-                        lbl = s;
-                        break;
-                    case System.Windows.Controls.TextBlock t when !string.IsNullOrEmpty(t.Text):
-                        lbl = t.Text;
-                        break;
-                    default:
-                        lbl = col.Name;
-                        break;
-                }
-
                 // Line breaks become spaces so each header stays on one line.
-                lbl = lbl.Replace('\n', ' ');
-                writeHeaderCell(columnIndex, col, lbl);
+                writeHeaderCell(columnIndex, col, GetHeaderText(col).Replace('\n', ' '));
             }
 
             foreach (var (record, rowIndex) in records.WithIndex())
@@ -102,5 +82,18 @@
                 }
             }
         }
+
+        // A string Tag on a TextBlock label wins, even when it is empty. Otherwise the label's own
+        // text is used, and the field name when that text is missing or empty.
+        private static string GetHeaderText(Field field)
+        {
+            var label = field.Label;
+            var textBlock = label as System.Windows.Controls.TextBlock;
+            if (textBlock?.Tag is string tag)
+                return tag;
+
+            var text = textBlock != null ? textBlock.Text : label as string;
+            return string.IsNullOrEmpty(text) ? field.Name : text;
+        }
     }
 }
